The required technologies popup covers only a single level of a technology type. An alliance planning to climb several levels sees what the target level needs, but not what the levels in between still need. Let whoever opens the popup optionally ask for a span of levels, with each missing technology from the lower levels folded into one combined list. Popups opened as they are today must show the same list.

Set takes CurrentState.Level, reads one entry of LevelInfos and lists the RequiredCityTechnologies for which HasActiveTechnology is false. The state carries only TechTypeId and Level, so there is no way to ask about anything but that one entry. If level 5 of a type requires type 7 at level 3, while level 4 requires type 7 at level 2 and type 9 at level 1, and none is active, opening the popup for level 5 gives a single row, type 7 at level 3. Type 9 never appears, although it blocks the step just before.

I add a FromLevel field to the state. Left at 0, its default, it means the popup covers Level alone, so an opener that sets only the two existing fields needs no change. When it lies between 1 and Level, Set goes through the levels from Level down to FromLevel. With FromLevel 4 and Level 5, the example gives type 7 at level 3 and then type 9 at level 1, with the second row flagged as last. I start at the target level so that its requirements stay at the top and the lower levels only contribute what is not listed yet.

The simpler route would be to concatenate the levels, but the example would then show type 7 twice, at level 3 and at level 2, and the second row tells the player nothing new. So a type from a lower level is matched against the rows already collected and keeps the higher of the two levels. In sensible data the higher level comes first, but I compare anyway instead of trusting the order of the static data. The target level's own rows go in unmerged, which keeps the result for a single level exactly what the present query produces, even if the data names a type twice there.

A FromLevel above Level would make the loop run zero times and show an empty list, which reads as though nothing is missing. I treat that case, like 0 or a negative value, as a request for Level alone. The IsLast flag has to be set after all levels are collected, otherwise several rows could carry it; the existing code after the query already works on the finished list, so it can stay. The opening comment speaks of one level and has to change with the behaviour.

The view is declared as a Popup over this context type, which keeps its name and base, so it still compiles. Whether the popup has a caption naming one level still has to be checked before an opener uses a span. A test should pin down the single level result with FromLevel unset, the two-row example with its last flag, a type wanted at different levels yielding one row at the higher level, and FromLevel above Level behaving like an unset one.

@@ -1,6 +1,7 @@
 /*
- * Lists the city technologies still missing for one level of a technology type. Set looks up that
- * level's requirements in static data and drops those the user's alliance city already has active.
+ * Lists the city technologies still missing for one level of a technology type, or for a span of
+ * levels when the state gives FromLevel. Set looks up the requirements in static data and drops
+ * those the user's alliance city already has active.
  * It then hands the rest to Technologies as item states, flagging the final one.
  */
 using System.Collections.Generic;
@@ -31,14 +32,42 @@
         protected override void Set()
         {
             var type = StaticData.Current.AllianceCityData.GetTechnologyType(CurrentState.TechTypeId);
-            // Levels are 1-based, so Level 3 reads LevelInfos[2].
-            AllianceCityTechnologyLevelInfo info = type.LevelInfos[CurrentState.Level - 1];
+            int targetLevel = CurrentState.Level;
+            int fromLevel = CurrentState.FromLevel > 0 && CurrentState.FromLevel < targetLevel
+                ? CurrentState.FromLevel
+                : targetLevel;
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
-                List<AllianceCityRequiredTechnologyContext.State> ids = info.RequiredCityTechnologies
-                    .Where(req => !user.Alliance.City.Technology.HasActiveTechnology(req.TypeId, req.Level))
-                    .Select(req2 => new AllianceCityRequiredTechnologyContext.State { TechTypeId = req2.TypeId, Level = req2.Level })
-                    .ToList();
+                var ids = new List<AllianceCityRequiredTechnologyContext.State>();
+                for (int level = targetLevel; level >= fromLevel; level--)
+                {
+                    // Levels are 1-based, so level 3 reads LevelInfos[2].
+                    AllianceCityTechnologyLevelInfo info = type.LevelInfos[level - 1];
+                    List<AllianceCityRequiredTechnologyContext.State> missing = info.RequiredCityTechnologies
+                        .Where(req => !user.Alliance.City.Technology.HasActiveTechnology(req.TypeId, req.Level))
+                        .Select(req2 => new AllianceCityRequiredTechnologyContext.State { TechTypeId = req2.TypeId, Level = req2.Level })
+                        .ToList();
+
+                    if (level == targetLevel)
+                    {
+                        ids.AddRange(missing);
+                        continue;
+                    }
+
+                    // A type that is already listed keeps its one row, at the higher level.
+                    foreach (var item in missing)
+                    {
+                        var listed = ids.FirstOrDefault(id => id.TechTypeId == item.TechTypeId);
+                        if (listed == null)
+                        {
+                            ids.Add(item);
+                        }
+                        else if (listed.Level < item.Level)
+                        {
+                            listed.Level = item.Level;
+                        }
+                    }
+                }
 
                 // Only the final remaining requirement gets IsLast; when none remain, nothing is
                 // flagged and the list is empty.
@@ -56,6 +85,8 @@
         {
             public int TechTypeId;
             public int Level;
+            // Lowest level to cover, up to Level. Unset (0) or above Level covers Level alone.
+            public int FromLevel;
         }
     }
 }
